The award lookup only tells a player which lifetime award tier their current rank earns. Nothing answers "which tier would I reach next if I climbed", so a profile or list item cannot show the next goal. Add a static lookup that returns the next better award tier for a linking ID and rank, or nothing when the player already holds the best tier.

GetAwardForRank scans the rows grouped under a linking ID and keeps, among the awards with rank <= MinRank, the one with the smallest MinRank. MinRank is therefore an upper bound on rank, and a lower rank number is better. The player profile already turns its linking ID and rank into an award this way, and the list item draws that award's icon, texts and colour. The tier above the current one, the award a player is working towards, cannot be obtained without each caller walking the grouped rows itself. The grouped dictionary is private, so callers would have to go through GetAwardsByLinkingID, which hands back the non-generic base type, and cast every element.

The natural place for this is a sibling of GetAwardForRank that walks the same ByLinkingID list with the opposite comparison. Among the awards with MinRank < rank, the one with the largest MinRank is the nearest tier a better rank would unlock. I considered deriving it from the current award, for example by taking the largest MinRank below the current award's MinRank. That breaks when the rank is beyond every tier, because the current award is null there, yet a next tier clearly exists. Comparing against the rank directly covers that case with no special handling.

With MinRank values 10, 50 and 100, the current lookup gives the 100 award for rank 60, the 10 award for rank 7 and null for rank 150. The new lookup gives the 50 award for rank 60, the 100 award for rank 150 and null for rank 7, since no tier lies above the best one. Rank 50 sits exactly on a boundary. It earns the 50 award today, and the new lookup gives the 10 award because 50 < 50 is false. An unknown linking ID yields null, like GetAwardForRank does. When two rows share a MinRank, a strict > keeps the earlier row in list order, which matches the strict < tie rule in GetAwardForRank. Both lookups therefore pick from duplicates the same way.

Nothing existing changes. GetAwardForRank, GetAwardsByLinkingID and the instance getters keep their behaviour, and OnClearStaticCache still drops the shared dictionary, so the new lookup sees a rebuilt table after a cache clear just like the others. The file's header comment says "Both static lookups share" the dictionary, which becomes false with a third lookup, so I reword it to mention the new lookup and say all of them share it.

A test should build one linking group with MinRank 10, 50 and 100 and check ranks 7, 10, 50, 60 and 150 against the values above. It should also check that an unknown linking ID returns null. A further case should hold two rows with the same MinRank and check that the first one in table order is returned.

@@ -1,6 +1,7 @@
 /*
- * Holds lifetime award rows read from JSON and picks the award tier for a rank within a linked
- * group. Both static lookups share a lazily built dictionary that groups rows by linking ID, and
+ * Holds lifetime award rows read from JSON, picks the award tier for a rank within a linked group
+ * and finds the next better tier a rank could still reach. All static lookups share a lazily built
+ * dictionary that groups rows by linking ID, and
  * OnClearStaticCache drops it so the next access regroups the current table. The instance getters
  * expose the private JSON fields, localize text and parse the hex colour on every read, and load
  * the effect prefab from a bundle.
@@ -107,6 +108,33 @@
         return award;
     }
 
+    /// <summary>
+    /// Returns the next award a better rank would earn: among the awards with MinRank &lt; rank, the
+    /// one with the largest MinRank wins. With MinRank values 10, 50 and 100, rank 60 gets the 50
+    /// award, rank 150 gets the 100 award, and rank 7 gets null because no better tier exists.
+    /// </summary>
+    public static GSLifetimeAward GetNextAwardForRank(string linkingID, int rank)
+    {
+        List<GSLifetimeAward> awards = null;
+        GSLifetimeAward award = null;
+        if (ByLinkingID.TryGetValue(linkingID, out awards))
+        {
+            for (int i = 0; i < awards.Count; ++i)
+            {
+                if (awards[i].MinRank < rank)
+                {
+                    // The strict > keeps the earlier award in list order when two awards share a
+                    // MinRank.
+                    if (award == null || awards[i].MinRank > award.MinRank)
+                    {
+                        award = awards[i];
+                    }
+                }
+            }
+        }
+        return award;
+    }
+
     protected override void OnClearStaticCache() { base.OnClearStaticCache(); s_ByLinkingID = null; }
     
 #endregion
